When a game config upgrade fails or behaves unexpectedly, the logs and exceptions say too little to work out what happened. Only one log line is written when an upgrade starts. It has a missing separator, and nothing records the individual version steps or that the upgrade finished. A config whose data is not a JSON object fails with a bare "unexpected data format". A version with no registered model fails with the generic dictionary key error. Two model types that claim the same schema version fail with "Sequence contains more than one element" and no hint of which types clash. Each of these should say what went wrong.

The upgrade path writes exactly one Information line, at the start of UpgradeToLatestVersion. That line runs the last two fields together as `config vad: '...' config data: '...'` with no `; ` between them. It also uses `config?.Data` even though `config` has already been dereferenced several times in the same string, so the null-conditional does nothing. After that line the switch does up to two upgrades through `dynamic` and returns, and nothing is logged. If a v1 config ends up with odd data, the log cannot show whether both steps ran or where the chain stopped.

I want one line per step, naming the versions it moves between and the config id, plus a closing line that gives the original and target versions. The step lines belong inside the `case 1` and `case 2` branches, right after each `Upgrade()` call and before the `goto`, so they appear only when that step actually ran. The closing line goes after the result `Config` is built. There `config.SchemaVersion` still holds the original version, because the override only applies to the new object. I use `_logger.Information` throughout, because that is the only logger call this class already makes. I am not adding another level whose availability would still have to be checked.

The failure paths matter more than the happy path. `GetDataObject` throws `ArgumentException("unexpected data format")` whenever `Data` is not a `JObject`, but it never says what `Data` actually was. The message should name the runtime type, or say null, so that a stored array or string shows up straight away. The exception type and its parameter name stay the same, so any caller catching `ArgumentException` behaves as it does today.

`GetDataModelType` indexes the static dictionary directly, and a missing version surfaces as .NET's generic KeyNotFoundException text. `Upgrade` already rejects versions below 1 and at or above 3, so this can only happen if the reflection scan did not find a model for version 1 or 2. In that case the registered versions are exactly what someone needs to see. I switch to `TryGetValue` and throw a `KeyNotFoundException` myself, with the requested version and the sorted list of registered keys. Keeping the same exception type keeps the behaviour that the comment above it describes, so the comment only needs updating to mention the message.

The dictionary is built in a static initializer, and `versionedTypes.Single()` throws when two exported `GameConfig` types report the same `SCHEMA_VERSION`. The runtime wraps that in a `TypeInitializationException`, and the inner message names neither the version nor the types. I considered filtering or deduplicating the groups, but silently choosing one model for a version would hide a real mistake. The failure should stay, with a better message. A small helper takes the group, throws `InvalidOperationException` (the same type `Single` throws) when it holds more than one type, and lists their full names and the version key. A group from `GroupBy` can never be empty, so the count check only has to reject more than one. The field's doc comment says `Single` throws, so it has to change to describe the new message.

Here are two concrete cases. First, a v1 game config with id `abc`. Today it produces one start line, ending `config vad: 'Game' config data: '{...}'`. Afterwards it produces the corrected start line, then "Upgraded config data: v1 -> v2; config id: 'abc'", then the same for v2 -> v3, then "Upgraded config: v1 -> v3; config id: 'abc'; config name: '...'". Second, a v2 config whose `Data` is a `JArray`. Today the message is "unexpected data format". Afterwards it reads "unexpected data format: expected JObject, got Newtonsoft.Json.Linq.JArray". The returned `Config` objects, the exception types and the validation order in `Upgrade` stay the same.

One edge case: `GetSchemaVersion` keys any `GameConfig` that lacks a `SCHEMA_VERSION` constant as 0. That probably includes the unversioned model. If two such types exist, the new duplicate message says "schema version 0", which points directly at the missing constant.

Tests should cover a v1 and a v2 upgrade to check the number of log calls and the version numbers in them. They should check that a non-object `Data` still throws `ArgumentException` and that the message now contains the actual type name. They should also confirm that the static dictionary still builds for the real assembly, so the new duplicate check does not fire on the shipped models.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Built during type initialization. If two GameConfig types report the same
-        /// SCHEMA_VERSION, Single throws and the class cannot be used.
+        /// SCHEMA_VERSION, an InvalidOperationException naming the version and the conflicting
+        /// types is thrown and the class cannot be used.
         /// </summary>
         private static readonly IDictionary<int, Type> SCHEMA_VERSION_DATA_MODEL_TYPES = GetDataModelTypeDictionary();
         /// <summary>
@@ -72,7 +73,7 @@
 
         private Config UpgradeToLatestVersion(Config config)
         {
-            _logger.Information($"Upgrading config: target version: '{LATEST_VERSION}'; config version: '{config.SchemaVersion}'; config id: '{config.Id}'; config name: '{config.Name}'; config vad: '{config.VirtualAudioDevice}' config data: '{config?.Data}'");
+            _logger.Information($"Upgrading config: target version: '{LATEST_VERSION}'; config version: '{config.SchemaVersion}'; config id: '{config.Id}'; config name: '{config.Name}'; config vad: '{config.VirtualAudioDevice}'; config data: '{config.Data}'");
             // dynamic lets the switch cast this one variable to each version's model type in turn.
             dynamic dataObject = GetDataObject(config);
             switch (config.SchemaVersion)
@@ -81,9 +82,11 @@
                 // model, while a v2 config starts at case 2 and takes one step.
                 case 1:
                     dataObject = ((V1.GameConfig)dataObject).Upgrade();
+                    _logger.Information($"Upgraded config data: v1 -> v2; config id: '{config.Id}'");
                     goto case 2;
                 case 2:
                     dataObject = ((V2.GameConfig)dataObject).Upgrade();
+                    _logger.Information($"Upgraded config data: v2 -> v3; config id: '{config.Id}'");
                     goto case 3;
                 case 3:
                     // The result is built from the input config, with only SchemaVersion and Data
@@ -94,6 +97,7 @@
                         Data = JObject.FromObject(dataObject),
                     };
 
+                    _logger.Information($"Upgraded config: v{config.SchemaVersion} -> v{LATEST_VERSION}; config id: '{config.Id}'; config name: '{config.Name}'");
                     return result;
 
                 default:
@@ -110,13 +114,22 @@
                 return dataObject.ToObject(dataType);
             }
 
-            throw new ArgumentException("unexpected data format", nameof(config));
+            throw new ArgumentException(
+                $"unexpected data format: expected {nameof(JObject)}, got {config.Data?.GetType().FullName ?? "null"}",
+                nameof(config));
         }
 
         private static Type GetDataModelType(Config config)
         {
-            // A version with no registered model type throws KeyNotFoundException.
-            return SCHEMA_VERSION_DATA_MODEL_TYPES[config.SchemaVersion];
+            // A version with no registered model type throws KeyNotFoundException, naming the
+            // requested version and the versions that are registered.
+            if (SCHEMA_VERSION_DATA_MODEL_TYPES.TryGetValue(config.SchemaVersion, out var dataType))
+            {
+                return dataType;
+            }
+
+            throw new KeyNotFoundException(
+                $"No {nameof(Models.Configs.Types.GameConfig)} data model type registered for schema version {config.SchemaVersion}; registered versions: [{string.Join(", ", SCHEMA_VERSION_DATA_MODEL_TYPES.Keys.OrderBy(version => version))}]");
         }
 
         private static int GetSchemaVersion(Type type)
@@ -137,10 +150,22 @@
                 .Select(versionedTypes => new
                 {
                     SchemaVersion = versionedTypes.Key,
-                    DataModelType = versionedTypes.Single()
+                    DataModelType = GetSingleDataModelType(versionedTypes)
                 })
                 .ToDictionary(x => x.SchemaVersion, x => x.DataModelType);
         }
 
+        private static Type GetSingleDataModelType(IGrouping<int, Type> versionedTypes)
+        {
+            var types = versionedTypes.ToList();
+            if (types.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one {nameof(Models.Configs.Types.GameConfig)} type for schema version {versionedTypes.Key}; found {types.Count}: {string.Join(", ", types.Select(type => type.FullName))}");
+            }
+
+            return types[0];
+        }
+
     }
 }
